Cloning an IEC 103 exchange does not give an independent generic identification number. The clone and the source hold the same Gin object, so changing the group or entry on one also changes the other, and both then save the wrong value. A clone should start with the same number but keep its own from then on. A source with no Gin should still clone to one with no Gin.

The copy constructor ends its scalar and list copying with Gin = obj.Gin. Gin is an object, not a number, so that statement copies a reference. The header comment says the value appears twice, as an object for the grid and as a packed number for XML, over one backing field. Sharing the object therefore shares the saved number too. The generic data entries just below are treated differently: each one is cloned along with its Gin, Gdd and Gid so that it can be edited separately. The exchange's own Gin is the odd one out.

Take a source whose Gin has Group 5 and Entry 10, which packs to 0x0A05, or 2565. Under the present lines the clone points at that same object. If someone sets Entry to 11 on the clone through the grid, both exchanges pack to 0x0B05, or 2821, and the source has changed without anyone touching it. With the new lines the clone gets its own Gin built from 2565. The same change makes the clone 2821 while the source stays at 2565.

I build the new object from the packed number because the packed form carries both parts, Group in the low byte and Entry in the high byte, so nothing is lost on the way. It is also the form the XML stores, so a cloned exchange ends up with the same number as one saved and read back. Calling a clone method on Gin would match the treatment of the entries, and one probably exists, but the packed route needs nothing beyond what the exchange already relies on. Making the APGin setter or the grid responsible for separating the objects would be worse, since the sharing starts in the copy and should end there.

The edge case is a null Gin. Simply assigning the packed number would turn null into an object with value 0. The saved number would be the same, but the clone would no longer match its source for anyone reading Gin directly, so I keep null as null. I test with is null rather than ==, because Gin converts to a number and an equality operator could probably be resolved through that conversion instead of comparing references.

The one difference a caller can notice is that the clone's Gin is no longer the same instance as the source's. Code comparing the two by reference would see that, though I doubt any does, and it is the point of the fix. The header comment lists what the copy constructor does, so it should mention the Gin as well. A test should clone an exchange with 2565, check that both read 2565, change the group or entry on each side in turn and check that the other holds still, and finally clone one with a null Gin and expect null.

@@ -5,8 +5,9 @@
  * written to the file. Compound values appear twice, as an object for the grid (Gin) and as a
  * packed number for XML (APGin), and both use one backing field. Generic data entries are kept in
  * one collection, and four read-only views are rebuilt from it on each read. Clone goes through
- * the protected copy constructor, which copies every scalar field declared here and builds new
- * collections.
+ * the protected copy constructor, which copies every scalar field declared here, builds a separate
+ * Gin object from the packed number and builds new collections, so a clone can be edited without
+ * changing its source.
  */
 namespace BaseData
 {
@@ -348,7 +349,19 @@
             {
                 APSdvCollection.Add(element);
             }
-            Gin = obj.Gin;
+            // Gin is an object, so assigning the source's reference would make an edit of one
+            // exchange show up in the other. The packed number holds the whole value, Group in the
+            // low byte and Entry in the high byte, so a new Gin built from it is a full copy. A
+            // missing Gin stays missing. The test uses "is null" because Gin converts implicitly
+            // to a number, and this check must look at the reference.
+            if (obj.Gin is null)
+            {
+                Gin = null;
+            }
+            else
+            {
+                Gin = new Iec103.Gin(obj.APGin);
+            }
             // Each generic data entry is cloned through IecAPGenericData.Clone, which also
             // replaces the entry's Gin, Gdd and Gid with their clones, so the clone's entries can
             // be edited separately from the source.
